The physics region tests only exercise one vehicle at a time and one trip through a zone. Several situations players run into are never checked. One is stepping off one vehicle straight onto another. Another is stepping back into a zone before the exit delay runs out. A third is a remote player standing in a zone, and a fourth is standing with no zone under rain. Cover these cases, plus the remote player's physics parent RPC, so regressions in hand-over, grace timing or remote sync get caught. Share the zone-tracking setup between the tests that count sent zone ids.

The test class ties players to a vehicle through three mechanisms. The physics region follows physicsParent or overridePhysicsParent. Zones follow the local player's position with an exit delay. A handful of shelter rules depend on the zone and region. Every test builds one vehicle, drives the player through a single path and checks the resulting state through IPlayerManager. That is a good base, but several of the transitions the vehicle code has to get right are never reached.

The first gap is in RegionFollowsParent. It only ever moves physicsParent between one vehicle, a plain transform and null. Every region change in it either starts or ends at null. Nothing checks that moving physicsParent from one VehicleManager directly to another swaps both the region and the transform parent in one step. A bug that kept the old region until the parent went through null, or that reparented the transform but left the stale region, would pass today. I want a separate test with two vehicles placed apart, at zero and 40 along z. It first asserts the two physics regions are different objects, so later Same checks actually tell them apart. Then it walks the player from the first to the second, back to the first through overridePhysicsParent, and finally out. The override step leans only on what the existing test already states: the step copies the override into physicsParent. So I assert the region and that physicsParent becomes the first vehicle's transform.

The second gap is the remote player's physics parent RPC. RegionFollowsParent shows that RemovePlayerPhysicsParentClientRpc clears the local player's region at once. For the remote player it only checks the step that grants the region and the kill that clears it. Since the RPC runs on every client, the remote case matters just as much. I add the RPC call for the remote player and assert the region is null right away. I have to be careful about the kill check that follows, because it needs the region back. I do not know whether the RPC also clears physicsParent. The surrounding lines suggest the step reacts to parent changes rather than re-applying an unchanged parent. So I put physicsParent through null and back, step after each, assert the region has returned, and only then let the kill run as before. That keeps the existing assertion meaningful instead of trivially true.

The third gap is zone timing. ZonesTrackTheLocalPlayer pins down that a player at x 9, well outside the -2 to 2 trigger, is still in the zone after 12 steps and out after 22. That shows there is an exit delay, but not whether returning inside cancels it. The natural expectation is that it does. With the current test, a timer that kept running and evicted the player 22 steps after the first exit, even though they were back inside, would never be noticed. The new test enters the zone, steps out for 12 steps where the zone still holds, steps back in, and runs 22 more steps. Under correct behaviour sent stays [0] and the zone, transform parent and region all remain. Under the broken behaviour sent would read [0, -1] and the zone would be null. After that the player leaves for good, and 22 steps give [0, -1] and no zone or region. That shows the delay still works after being interrupted.

The fourth gap is remote players and zones. The file header says zones follow the local player's position, and every zone test uses only the local player. If the trigger logic accidentally reacted to any PlayerControllerB, a remote player walking into a zone would make this client send UpdateCurrentPlayerZoneRpc on someone else's behalf. The new test puts a remote player at the origin inside the 4-wide zone and leaves the local player at x 9. After three steps sent must be empty, the remote's SyncedPlayerZone null and the local player's CurrentPlayerZone null. Then I call UpdateCurrentPlayerZoneRpc for the remote player with 0 and with -1, the way ZoneRules already calls it directly for the local player. I expect the synced zone to be set to the zone and then cleared. I use -1 because ZonesTrackTheLocalPlayer shows that sending -1 goes with SyncedPlayerZone becoming null.

That last test depends on how the Harmony prefix sees calls. Sent records every call to the patched method, including direct calls from the test. So sent ending as [0, -1] proves the vehicle added nothing of its own during those calls. Reading sent this way is a neat consequence of the existing patch rather than new machinery.

Two new tests now need the same patch as ZonesTrackTheLocalPlayer. Today that test builds a Harmony instance, patches UpdateCurrentPlayerZoneRpc with the Sent prefix and clears sent inline. Copying those three lines into two more tests invites drift: a test that forgets sent.Clear() would inherit ids from an earlier test, because sent is static. So I move the patch and the clear into one small private static helper, Track, and call it at the top of each zone-counting test. The Harmony id stays tests.zones, so Dispose's UnpatchSelf keeps removing it after every test. Nothing outside the class refers to these members, since xUnit finds tests by attribute. Sent keeps its name and its parameter name zoneId, which its comment says Harmony depends on.

I considered putting the patch into the constructor for all tests instead of a helper. That would patch the RPC in RegionFollowsParent, Shelter and the rest, where nobody reads sent, and it would change the environment of tests that have no reason to care. An explicit call in just the tests that count ids is closer to how ZonesTrackTheLocalPlayer works today and keeps the other tests untouched.

The fifth gap is in Shelter. The rain check only covers a player inside a zone, with hideRainEffects on and then off. It never checks that a player with no zone at all is under rain. A missing null check or a default that treated "no zone" as sheltered would slip through. The two existing calls already show that HelmetCondensationDrops writes increaseHelmetCondensation both ways, since it goes from false to true between them. So a third and fourth call give reliable readings. I turn hideRainEffects back on and expect false again, which shows the flag is read live rather than latched. Then I clear CurrentPlayerZone and expect true.

Clearing CurrentPlayerZone in the middle of Shelter could in principle affect the elevator checks that follow. Those checks are framed around the physics region, not the zone, but I do not want to bet on that. So I restore the zone before the elevator part, and the rest of the test runs exactly as it does now.

The header comment currently says that ZonesTrackTheLocalPlayer does the patching. Once the patch lives in a helper used by three tests, that sentence is false. I rewrite it to say the zone tests call Track, which patches under tests.zones and empties sent. I also add a short line listing the new situations covered, so the summary still describes the whole class.

Taking the sample inputs concretely, here is the re-entry test. At the origin, three steps give sent [0] under both today's presumably correct code and a hypothetical timer bug. Position x 9 for 12 steps keeps the zone in both. Back at the origin for 22 steps gives sent [0] and the zone kept under correct code, but [0, -1] and null under a timer that ignores re-entry. For the two-vehicle test, correct code yields the second vehicle's region after a single step. A bug that only reacts to null transitions would leave the first vehicle's region there, and the Same assertion would fail against a region the first check proved distinct.

Every new assertion only adds checks; nothing existing is loosened or removed. ZonesTrackTheLocalPlayer keeps every assertion it had, with only its setup folded into the helper. The timings I use, 3, 12 and 22 steps, the 4-wide zones and the x 9 position are the same values the existing zone test already relies on. So the new tests sit on already established numbers rather than guessed thresholds.

@@ -2,9 +2,12 @@
  * Checks how players are tied to a vehicle: its physics region follows a player's physicsParent,
  * zones follow the local player's position and their seated rules, the region rotates and poses
  * riders, and zones and regions shelter from rain and from the ship leaving. Each test builds its
- * scene with Scene helpers and reads player state through IPlayerManager. ZonesTrackTheLocalPlayer
- * patches UpdateCurrentPlayerZoneRpc with the Sent prefix under the id tests.zones, and Dispose
- * removes that patch and clears the scene so nothing carries into the next test.
+ * scene with Scene helpers and reads player state through IPlayerManager. The zone tests call Track,
+ * which patches UpdateCurrentPlayerZoneRpc with the Sent prefix under the id tests.zones and empties
+ * sent, and Dispose removes that patch and clears the scene so nothing carries into the next test.
+ * Besides the single-vehicle cases, the tests cover a player moving between two vehicles, a player
+ * stepping back into a zone before it lets go, remote players that only change zone by RPC, and a
+ * player with no zone under rain.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +32,16 @@
     private static void Sent(int zoneId) => sent.Add(zoneId);
 
     /// <summary>
+    /// Patches UpdateCurrentPlayerZoneRpc so every call, from the vehicle or from a test, lands in
+    /// sent, and starts sent empty. Dispose removes the patch.
+    /// </summary>
+    private static void Track()
+    {
+        new Harmony("tests.zones").Patch(AccessTools.Method(typeof(VehicleManager), nameof(VehicleManager.UpdateCurrentPlayerZoneRpc)), new HarmonyMethod(typeof(PhysicsRegionTests), nameof(Sent)));
+        sent.Clear();
+    }
+
+    /// <summary>
     /// ZoneRules reads this log only from the length it had when the test started.
     /// </summary>
     private string LogFile => Path.Combine(host.Root, "BepInEx", "LogOutput.log");
@@ -92,16 +105,56 @@
         remote.physicsParent = vehicle.transform;
         Scene.Step();
         Assert.Same(region, ((IPlayerManager)remote).CurrentPlayerPhysicsRegion);
+        // The RPC clears the remote player's region at once as well; once its parent goes through
+        // null and back, a step gives the region again for the kill below.
+        remote.RemovePlayerPhysicsParentClientRpc();
+        Assert.Null(((IPlayerManager)remote).CurrentPlayerPhysicsRegion);
+        remote.physicsParent = null;
+        Scene.Step();
+        remote.physicsParent = vehicle.transform;
+        Scene.Step();
+        Assert.Same(region, ((IPlayerManager)remote).CurrentPlayerPhysicsRegion);
         remote.KillPlayerClientRpc(1, Vector3.zero);
         Assert.Null(((IPlayerManager)remote).CurrentPlayerPhysicsRegion);
     }
 
     [Fact]
+    public void RegionMovesBetweenVehicles()
+    {
+        var local = Scene.Player(0, true, new Vector3(9f, 0f, 0f));
+        var l = (IPlayerManager)local;
+        var first = Scene.Vehicle(Vector3.zero);
+        var second = Scene.Vehicle(new Vector3(0f, 0f, 40f));
+        Assert.NotSame(first.physicsRegion, second.physicsRegion);
+
+        // Moving physicsParent straight from one vehicle to another hands over region and
+        // transform parent in a single step, with no step spent without a region.
+        local.physicsParent = first.transform;
+        Scene.Step();
+        Assert.Same(first.physicsRegion, l.CurrentPlayerPhysicsRegion);
+        Assert.Same(first.transform, local.transform.parent);
+        local.physicsParent = second.transform;
+        Scene.Step();
+        Assert.Same(second.physicsRegion, l.CurrentPlayerPhysicsRegion);
+        Assert.Same(second.transform, local.transform.parent);
+
+        // The override is copied over physicsParent and takes the player back to the first vehicle.
+        local.overridePhysicsParent = first.transform;
+        Scene.Step();
+        Assert.Same(first.physicsRegion, l.CurrentPlayerPhysicsRegion);
+        Assert.Same(first.transform, local.physicsParent);
+        // Clearing both leaves the player without a region or parent.
+        local.overridePhysicsParent = null;
+        local.physicsParent = null;
+        Scene.Step();
+        Assert.Null(l.CurrentPlayerPhysicsRegion);
+        Assert.Null(local.transform.parent);
+    }
+
+    [Fact]
     public void ZonesTrackTheLocalPlayer()
     {
-        var harmony = new Harmony("tests.zones");
-        harmony.Patch(AccessTools.Method(typeof(VehicleManager), nameof(VehicleManager.UpdateCurrentPlayerZoneRpc)), new HarmonyMethod(typeof(PhysicsRegionTests), nameof(Sent)));
-        sent.Clear();
+        Track();
         var local = Scene.Player(0, true, new Vector3(9f, 0f, 0f));
         var l = (IPlayerManager)local;
         // Two 4-wide zones, each reaching 2 either side of its centre; the second is moved 20
@@ -135,6 +188,66 @@
         Assert.Null(l.CurrentPlayerPhysicsRegion);
         Assert.Null(local.transform.parent);
         Assert.True(other.physicsCollider.enabled);
+    }
+
+    [Fact]
+    public void ZoneGraceRestartsOnReturn()
+    {
+        Track();
+        var local = Scene.Player(0, true, new Vector3(9f, 0f, 0f));
+        var l = (IPlayerManager)local;
+        var vehicle = Scene.Vehicle(Vector3.zero, new Vector3(4f, 4f, 4f));
+        var zone = vehicle.playerZones[0];
+
+        local.transform.position = Vector3.zero;
+        Scene.Step(3);
+        Assert.Equal([0], sent);
+        Assert.Same(zone, l.CurrentPlayerZone);
+
+        // Out for 12 steps, where the zone still holds the player, then back inside: 22 more steps
+        // keep the zone, parent and region and send nothing.
+        local.transform.position = new Vector3(9f, 0f, 0f);
+        Scene.Step(12);
+        Assert.Same(zone, l.CurrentPlayerZone);
+        local.transform.position = Vector3.zero;
+        Scene.Step(22);
+        Assert.Equal([0], sent);
+        Assert.Same(zone, l.CurrentPlayerZone);
+        Assert.Same(vehicle.transform, local.transform.parent);
+        Assert.Same(vehicle.physicsRegion, l.CurrentPlayerPhysicsRegion);
+
+        // Leaving for good still lets go within 22 steps, sending -1 once.
+        local.transform.position = new Vector3(9f, 0f, 0f);
+        Scene.Step(22);
+        Assert.Equal([0, -1], sent);
+        Assert.Null(l.CurrentPlayerZone);
+        Assert.Null(l.CurrentPlayerPhysicsRegion);
+    }
+
+    [Fact]
+    public void RemotePlayersOnlyChangeZoneByRpc()
+    {
+        Track();
+        var local = Scene.Player(0, true, new Vector3(9f, 0f, 0f));
+        var remote = Scene.Player(1, false);
+        var r = (IPlayerManager)remote;
+        var vehicle = Scene.Vehicle(Vector3.zero, new Vector3(4f, 4f, 4f));
+        var zone = vehicle.playerZones[0];
+
+        // A remote player standing in the zone sends nothing and gets no synced zone, while the
+        // local player far outside stays out.
+        remote.transform.position = Vector3.zero;
+        Scene.Step(3);
+        Assert.Empty(sent);
+        Assert.Null(r.SyncedPlayerZone);
+        Assert.Null(((IPlayerManager)local).CurrentPlayerZone);
+
+        // The RPC alone sets and clears the remote's synced zone; sent holds only these two calls.
+        vehicle.UpdateCurrentPlayerZoneRpc(remote, 0);
+        Assert.Same(zone, r.SyncedPlayerZone);
+        vehicle.UpdateCurrentPlayerZoneRpc(remote, -1);
+        Assert.Null(r.SyncedPlayerZone);
+        Assert.Equal([0, -1], sent);
     }
 
     [Fact]
@@ -237,6 +350,15 @@
         vehicle.playerZones[0].hideRainEffects = false;
         hud.HelmetCondensationDrops();
         Assert.True(hud.increaseHelmetCondensation);
+        // Hiding rain again brings the zone's shelter back; with no zone at all the player is
+        // under the rain. The zone is restored for the elevator checks below.
+        vehicle.playerZones[0].hideRainEffects = true;
+        hud.HelmetCondensationDrops();
+        Assert.False(hud.increaseHelmetCondensation);
+        l.CurrentPlayerZone = null;
+        hud.HelmetCondensationDrops();
+        Assert.True(hud.increaseHelmetCondensation);
+        l.CurrentPlayerZone = vehicle.playerZones[0];
 
         // Already in the elevator, the player is left there when it has no region.
         local.isInElevator = true;
